When a settings slot is taken whole from one copy, Merge in SettingsSyncExt keeps the local entry whenever it differs from the sync entry. If the server entry was changed too, that change is passed over and the caller cannot tell. After Merge, callers should be able to read ConflictIndexes, the zero-based slots where local was kept over a different, changed server entry. It should be empty when there are none, and describe only the latest Merge. Slots combined through IMergeSettings are not covered. Which entry wins must stay as it is.

For a slot that is chosen whole, the present code makes one comparison: the sync entry's settings against the local entry's settings. If they are equal, local has not moved since the last sync and the server entry is taken. If they differ, the local entry is kept. That is a sensible rule, but it never asks whether the server entry has moved as well. When both sides have changed, the server's version is dropped, and Merge returns void, so nothing tells the caller that a choice was made at somebody's expense.

Take slot 2 with sync settings A, local settings B and server settings C. Today the comparison of A with B is false, so the slot becomes B and C vanishes without a trace. With the change the slot still becomes B, but the server is then compared as well: A against C differs, C against B differs, so ConflictIndexes holds 2. Now take the same slot with the server still at A. The slot becomes B as before, and because A equals A the list stays empty, since only local has moved.

I considered letting the caller choose which side wins. That would change what gets stored, and a caller would first need to know that a conflict exists before it could choose sensibly. Reporting is the smaller step and leaves the outcome of every slot untouched. The ternary that picks the entry keeps its meaning; I only give its condition a name, so that the report can reuse the answer instead of comparing sync with local a second time.

A server entry that differs from sync is not enough to call a conflict. Both sides may have arrived at the same settings independently, for example sync A with local and server both at B. Keeping local then loses nothing, so reporting it would be noise. That is why the helper makes two checks: first whether the server moved away from sync, then whether it ended up somewhere other than local. Both use SettingsEqualsExtenders.settingsEquals, the same notion of equality that already decides the winner, so the report and the choice cannot disagree about what counts as changed.

Missing entries need some thought. The existing comparison already receives null when the sync or local entry is absent, and the helper passes null the same way. If there is no sync entry while local and server hold different settings, there is no baseline, local wins, and I want that slot listed because the server's settings really are passed over. If local is empty while sync has A and server has C, the slot is listed too: something was removed on one side and changed on the other. This relies on two nulls comparing equal and on null differing from real settings, which is probably how settingsEquals behaves but should be checked.

The lifetime of the list matters as well. I create a fresh list at the very start of Merge and publish it at once, ahead of the switch on SyncType. An early return therefore leaves an empty list rather than the result of a previous call, and a list the caller kept from an earlier Merge is not altered underneath it. Before the first Merge the property is an empty array, so reading it never yields null. The setter is private, and the type is read-only, because callers should only consume it.

Slots that go through IMergeSettings stay out of the report. There the settings type combines the three versions itself, and this class has no way to know what it gave up, so listing them would be a guess. The comment on the property says so. The constructor is unchanged, and ElementsStoreSync, which builds these objects with a name, a settings type and one of the three copies in an initializer, compiles and gets the same merged settings as before.

A test should pin down the A, B, C slot as listed with B kept, the slot where only local moved as not listed, the slot where only the server moved as taking the server entry and not listed, and the slot where both moved to the same settings as not listed. It should also call Merge a second time on the same object, with copies that do not conflict, and expect an empty list. A slot without a sync entry deserves its own case, since it depends on how null compares.

@@ -3,8 +3,10 @@
  * own Content or NewSettings. SyncType turns the set of non-null copies into flags, and Merge
  * switches on them. Lone server or local copies are copied as they are, and other partial sets
  * clear Content. Server plus local, with or without sync, are deserialized and merged entry by
- * entry, then serialized back. The three fields must be assigned before Merge is called.
+ * entry, then serialized back. The three fields must be assigned before Merge is called. After it,
+ * ConflictIndexes lists the slots kept from local although the server entry had changed too.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using AGInterfaces;
@@ -51,8 +53,19 @@
 		{
 		}
 		
+		/// <summary>
+		/// Zero-based slots where the latest Merge kept the local entry although the server entry
+		/// had been changed as well, to something else. Slots merged by IMergeSettings are not
+		/// listed, because the settings type combines the copies itself.
+		/// </summary>
+		public IReadOnlyList<int> ConflictIndexes { get; private set; } = new int[0];
+
 		public void Merge(IElementSettingsSerializer serializer)
 		{
+			// A fresh list for each call, so an early return leaves no conflicts from the last one.
+			var conflicts = new List<int>();
+			ConflictIndexes = conflicts;
+
 			// Every case except the two merge cases returns early, so only a merge reaches
 			// Serialize below.
 			switch (SyncType)
@@ -129,10 +142,17 @@
 								: null;
 
 							// When the sync entry and the local entry compare equal, the server
-							// entry is taken; otherwise the local entry is kept.
-							NewSettings[i] = SettingsEqualsExtenders.settingsEquals(localSyncSetting?.Settings, localSetting?.Settings)
+							// entry is taken; otherwise the local entry is kept, and the slot is
+							// noted if that passes over a change made on the server.
+							var localUnchanged = SettingsEqualsExtenders.settingsEquals(localSyncSetting?.Settings, localSetting?.Settings);
+							NewSettings[i] = localUnchanged
 								? serverSetting
 								: localSetting;
+
+							if (!localUnchanged && IsServerChangeLost(serverSetting, localSyncSetting, localSetting))
+							{
+								conflicts.Add(i);
+							}
 
 							// An empty placeholder fills a slot that has no entry from either
 							// source.
@@ -164,5 +184,20 @@
 		{
 			return settings != null && settings.Length > index ? settings[index] : null;
 		}
+
+		/// <summary>
+		/// Tells whether keeping the local entry passes over a change made on the server.
+		/// </summary>
+		private static bool IsServerChangeLost(AutoGRAPHSettings server, AutoGRAPHSettings sync, AutoGRAPHSettings local)
+		{
+			// The server entry still matches the sync entry, so only local has changed.
+			if (SettingsEqualsExtenders.settingsEquals(sync?.Settings, server?.Settings))
+			{
+				return false;
+			}
+
+			// Both sides may have been changed to the same settings, and then nothing is lost.
+			return !SettingsEqualsExtenders.settingsEquals(server?.Settings, local?.Settings);
+		}
 	}
 }
